When an enemy dies or flashes and something it relies on is missing, EnemyHealth fails with a bare NullReferenceException or a silently wrong value. Examples are a scene without the BackgroundMusic object, an unassigned explosionPrefab or explosionFx, a missing Animator or sprite, or an enemy without a parent falling into a hole. For the boss this is worse: the failure stops the death routine before the boss is marked dead. The game then stays in slow motion and the boss never goes away.

Each of these cases should report clearly which reference is missing on which enemy. The enemy should still die, and the rest of the routine should carry on. A zero flashDelay should also give a clear warning instead of an undefined flash count.

Almost every step of EnemyHealth assumes that a reference is present: a component on the same object, a named object in the scene, or an inspector field. When one is missing, the failure shows up as a NullReferenceException far from its cause. The message names no enemy and no missing piece. It often leaves the enemy half-dead. I want each of these failure points to name the enemy and the missing piece, and to let the death or flash routine carry on as far as it sensibly can.

The worst case is the boss branch of Death. It sets Time.timeScale to slowMotionSpeed and Time.fixedDeltaTime to slowMotionSpeed * .02. Next it chains GameObject.Find("BackgroundMusic").GetComponent<BackgroundMusic>().factor, then GetComponent<AudioSource>().pitch, and only after that sets isDead and schedules Destroy. If the scene has no BackgroundMusic object, the chain throws. Unity logs the exception and ends the coroutine.

With the default slowMotionSpeed of 0.1, the game is then left at a timeScale of 0.1 and a fixedDeltaTime of 0.002. isDead is still false and nothing is scheduled for destruction. The next hit goes through TakeDamage again, drops currentHealth to -1, and starts Death again, which fails in the same place. The boss cannot die.

The fix for the boss is to set isDead first, before anything that can fail. That keeps the guarantee the old comment described, that further TakeDamage calls return early, and makes it hold even when a later step breaks. Everything up to the yield runs synchronously, so moving the assignment earlier changes no order that a caller could observe. After that, I look up the music object, the boss's own AudioSource and the FinalBoss1 component one at a time. Each one that is present is adjusted as today. Each one that is missing produces a Debug.LogWarning naming the enemy and the effect that is lost, and the routine goes on to Destroy(gameObject, 1.8f) and the 1.6 s wait.

I use warnings rather than errors for these three. The boss still dies correctly without them. Only the music, the pitch or the disabling of the boss behaviour is lost.

The explosion is different. An unassigned explosionPrefab makes Instantiate throw, and in both branches that happens after Destroy has already been scheduled. The enemy still vanishes, but without an explosion and with an unhelpful message. A missing prefab is a real setup mistake, so it gets a Debug.LogError naming the enemy. The boss branch then simply ends with yield break, and the non-boss branch skips the Instantiate. In the boss branch, the explosion's AudioSource is also looked up once and checked before its pitch is set to .3. The program gives the prefab that component in its boss setup, so the normal path is unchanged.

In the non-boss branch, anim.speed = 0 fails when the object has no Animator, because Start fills anim with GetComponent<Animator>(), which returns null in that case. The failure happens before the wait, so the explosion and sound never play, and although isDead is set, Destroy is never scheduled. With a check, the enemy simply isn't frozen and a warning says so.

AudioSource.PlayClipAtPoint with a null explosionFx does not play anything useful either. It is the last call in the routine, so I only play it when a clip is assigned and otherwise warn that the death is silent. The rat setup in the program assigns an explosionPrefab but no explosionFx. For such an enemy, the end of Death becomes a warning instead of an exception from inside Unity's audio helper. isDead and currentHealth behave exactly as before.

Start has a quieter problem. numTimes is computed as (int)(repeatDamagePeriod / flashDelay / 2). flashDelay has no initializer, so it is 0 unless the inspector sets it. With repeatDamagePeriod at 2 and flashDelay at 0.1, the result is 10, and that must stay 10. With flashDelay at 0, the float division gives positive infinity. Casting infinity to int is unspecified in C#, so the flash loop may run zero times or an enormous number of times depending on the platform.

I guard the division so that a non-positive flashDelay gives numTimes = 0. The warning is logged only for the object named Final_Boss, because TakeDamage only starts FlashSprite for that name. Warning on every rat and dog would be noise. I considered raising an error instead, but the program creates enemies and sets flashDelay afterwards, so an error at Start would fire for setups that are fine by the time they matter. Death itself deliberately sets flashDelay to 0 after Start, so that case is not touched either.

FlashSprite dereferences enemySprite on its first loop pass. It has already set gameObject.layer to 21 by then, so a missing SpriteRenderer leaves the boss stuck on layer 21 with flashing never reset. The check has to come before the layer change. It logs an error and ends the coroutine without touching the layer or the flashing flag, so the object stays on whatever layer it had.

OnCollisionEnter2D destroys transform.parent.gameObject when the enemy touches a Hole. The comment says the enemy must have a parent, but nothing enforces it. An enemy placed directly in the scene throws and keeps falling. I keep destroying the parent when there is one. When there isn't, I log an error naming the enemy and destroy the enemy itself, so it does not linger below the level. That is a behaviour difference only in the case that used to throw, and the comment needs rewording so it no longer claims a parent always exists.

Every message starts with "EnemyHealth on " plus gameObject.name, so a log with several enemies can be traced. I stay with Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, and add no helper type.

A test should pin down several things. First, a boss dying in a scene without BackgroundMusic must end with isDead true and the object destroyed. Second, TakeDamage after death must leave currentHealth unchanged. Third, FlashSprite with no sprite must leave the layer as it was. Fourth, an enemy with flashDelay 0 must end up with numTimes 0. Finally, the existing expectations must still hold: the flash test, which sets numTimes to 2 and flashDelay to 0.1 and expects the sprite to be disabled on the first step, and the rat losing one health per hit and being marked dead.

@@ -27,8 +27,16 @@
 		enemySprite = GetComponent<SpriteRenderer>(); 
 
 		// One flash cycle lasts 2 * flashDelay, so the flashes fill repeatDamagePeriod. For
-		// example, 2 / 0.1 / 2 = 10 cycles.
-		numTimes = (int) (repeatDamagePeriod/ flashDelay / 2);
+		// example, 2 / 0.1 / 2 = 10 cycles. A flashDelay of zero or less would divide by zero
+		// and give no meaningful count, so no flashes are planned in that case.
+		if (flashDelay > 0f) {
+			numTimes = (int) (repeatDamagePeriod/ flashDelay / 2);
+		}
+		else {
+			numTimes = 0;
+			if (gameObject.name == "Final_Boss")
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": flashDelay is " + flashDelay + ", so the boss will not flash when damaged. Set a positive flashDelay.");
+		}
 	}
 	
 	public void TakeDamage() {
@@ -55,30 +63,57 @@
 		if (gameObject.name == "Final_Boss")  {
 
 
+			// Set first so further TakeDamage calls return early, even if a later step fails.
+			isDead = true;
+
 			Time.timeScale = slowMotionSpeed;
 			// Scaled with timeScale so physics steps keep the same game-time length, e.g. 0.1 *
 			// .02 = 0.002.
 			Time.fixedDeltaTime = slowMotionSpeed * .02f;
-			GameObject.Find ("BackgroundMusic").GetComponent<BackgroundMusic> ().factor = .7f;
-			GetComponent<AudioSource>().pitch = .7f; 
 
-			// Set before yielding so further TakeDamage calls return early.
-			isDead = true;
+			GameObject music = GameObject.Find ("BackgroundMusic");
+			BackgroundMusic backgroundMusic = music != null ? music.GetComponent<BackgroundMusic> () : null;
+			if (backgroundMusic != null)
+				backgroundMusic.factor = .7f;
+			else
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": no BackgroundMusic object with a BackgroundMusic component was found, so the music is not slowed down.");
+
+			AudioSource bossAudio = GetComponent<AudioSource>();
+			if (bossAudio != null)
+				bossAudio.pitch = .7f;
+			else
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": no AudioSource found, so the boss sound is not slowed down.");
+
 			flashDelay = 0;
-			gameObject.GetComponent<FinalBoss1> ().enabled = false;
+			FinalBoss1 bossBehaviour = gameObject.GetComponent<FinalBoss1> ();
+			if (bossBehaviour != null)
+				bossBehaviour.enabled = false;
+			else
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": no FinalBoss1 component found, so there is no boss behaviour to stop.");
 			Object.Destroy (gameObject, 1.8f);
 			// The wait is shorter than the 1.8 s destroy delay, so the transform still exists when
 			// the explosion is spawned.
 			yield return new WaitForSeconds (1.6f);
+			if (explosionPrefab == null) {
+				Debug.LogError ("EnemyHealth on " + gameObject.name + ": explosionPrefab is not assigned, so no explosion is spawned.");
+				yield break;
+			}
 			GameObject explosion = Instantiate(explosionPrefab, transform.position, transform.rotation);
-			explosion.GetComponent<AudioSource>().pitch = .3f; 
+			AudioSource explosionAudio = explosion.GetComponent<AudioSource>();
+			if (explosionAudio != null)
+				explosionAudio.pitch = .3f;
+			else
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": the explosion prefab has no AudioSource, so its sound is not slowed down.");
 		}
 		else {
 
 			isDead = true;
 			
 			// Set the speed to zero so it stops were it is.
-			anim.speed = 0f;
+			if (anim != null)
+				anim.speed = 0f;
+			else
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": no Animator found, so the enemy is not frozen before it explodes.");
 			
 			// Destroy the enemy after a short delay
 			Object.Destroy (gameObject, 0.6f);
@@ -87,15 +122,27 @@
 			yield return new WaitForSeconds (0.5f);
 			
 			// Instantiate the explosion where the enemy was.
-			Instantiate(explosionPrefab, transform.position, transform.rotation);
+			if (explosionPrefab != null)
+				Instantiate(explosionPrefab, transform.position, transform.rotation);
+			else
+				Debug.LogError ("EnemyHealth on " + gameObject.name + ": explosionPrefab is not assigned, so no explosion is spawned.");
 			
 			// Play the explosion sound effect.
-			AudioSource.PlayClipAtPoint(explosionFx, transform.position);
+			if (explosionFx != null)
+				AudioSource.PlayClipAtPoint(explosionFx, transform.position);
+			else
+				Debug.LogWarning ("EnemyHealth on " + gameObject.name + ": explosionFx is not assigned, so the death is silent.");
 		}
 	}
 	
 	
 	public IEnumerator FlashSprite() {
+
+		// Without a sprite there is nothing to flash; leave the layer and the flashing flag alone.
+		if (enemySprite == null) {
+			Debug.LogError ("EnemyHealth on " + gameObject.name + ": no SpriteRenderer found, so the enemy cannot flash.");
+			yield break;
+		}
 
 		// Layer 21 is used while flashing, and the object returns to layer 20 afterwards.
 		gameObject.layer = 21;
@@ -117,8 +164,15 @@
 
 	public void OnCollisionEnter2D(Collision2D coll) {
 		if (coll.gameObject.tag == "Hole") {
-			// Destroys the parent, so the enemy must have one.
-			Object.Destroy(transform.parent.gameObject);
+			// Destroys the parent object. If the enemy has no parent, it is destroyed on its own
+			// instead.
+			if (transform.parent != null) {
+				Object.Destroy(transform.parent.gameObject);
+			}
+			else {
+				Debug.LogError ("EnemyHealth on " + gameObject.name + ": fell into a hole but has no parent to destroy, so only the enemy itself is destroyed.");
+				Object.Destroy(gameObject);
+			}
 		}
 	}
 
